The loopback service is polled constantly: a page reads GET /status every few moments and sends the occasional control call. Every request passes through one dedicated thread that blocks on the listener, takes one request at a time and hands it to a second thread before it can take the next. Each JSON reply also goes out with chunked framing, although its full length is known before the first byte is written. The request path should cost less per poll. Stop must still get through while another call holds the device, and routes and JSON bodies must stay as they are.

Today Serve starts the listener and then a background thread that loops on the synchronous GetContext. Each time a request arrives, that thread wakes up and captures the context in a delegate. It queues the delegate to the thread pool and goes back to GetContext. The program therefore keeps one thread parked on the listener for its whole life. Only one accept is ever waiting, and every request pays two thread switches: from the listener's completion to the accept thread, then from the accept thread to a pool thread. For a helper whose main traffic is a page polling GET /status, that handoff is a noticeable part of the cost of each reply.

The second cost is in Answer. It serializes the body, sets the status, content type and the CORS header, then writes the bytes and closes the response. It never sets ContentLength64. On a keep-alive HTTP/1.1 request, HttpListenerResponse then falls back to chunked transfer encoding. Take the 404 reply, whose body is {"error":"Not found"}, 21 bytes. Today it goes out as a chunk header of 15 (hex for 21), the 21 bytes, and a terminating zero chunk. With the length set, the headers carry Content-Length: 21 and the body follows as is. The bytes array is complete before anything is written, so there is no reason to leave the length unknown.

For the accept side I want several accepts waiting on the listener at once, using BeginGetContext with a completion callback, and no dedicated thread. When a request completes one of them, the callback first calls EndGetContext and at once arms a replacement. Only then does it answer. The number of waiting accepts stays at PendingAccepts, which I set to 4, however long the current request holds the device. The doc comment on Serve promises that a Stop gets through while another call holds the device. That still holds: a POST /stop arriving during a long POST /detect finds a waiting accept and runs on its own completion thread.

The callback thread comes from the pool's I/O side, so in the usual case it can simply call Answer itself. That saves the hop to a worker thread that the current loop always pays. The exception is a completion that runs synchronously inside BeginGetContext, which can happen when a request is already queued in the listener. That callback then runs on the stack of whoever called BeginGetContext. This might be Serve during startup, or the Accepted callback of an earlier request that has not yet answered. Answering inline there would put the earlier request behind the later one, and a Detect nested above a Stop would hold that Stop back. So when result.CompletedSynchronously is true, the answer goes through ThreadPool.QueueUserWorkItem as it does today. Otherwise the completion thread answers directly. This is the usual pattern for asynchronous callbacks, and it keeps the queuing only where it is needed.

A chain of synchronous completions nests Accepted inside Accept once for each request already waiting in the listener. Each level re-arms, queues its answer and returns, so the depth is bounded by that backlog, and none of those answers is given on that stack.

I also considered keeping the thread and simply calling Answer on it instead of queuing. That would remove one switch but serialize every request behind the previous one. A Stop would then wait for Detect to finish, which breaks the promise in the comment. Starting several threads that each block on GetContext would also keep more accepts waiting, but it would park several threads for the life of the process instead of one. The asynchronous form parks none.

Shutdown still works the same way. The Exit menu item calls listener.Stop(). Every pending BeginGetContext then completes, and its EndGetContext throws. The callback catches that and returns without arming another accept. If Stop lands between EndGetContext and the re-arm, BeginGetContext itself throws on the stopped listener, and Accept swallows it. The request already taken is still answered, and any write failure there is already caught in Answer. The comment in Main talks about "the blocked GetContext" and "the accept thread". Neither exists after this change, so I rewrite it to say that each pending accept completes with an error and none is re-armed. The background-thread comment in Serve goes away with the thread. Completion threads are pool threads and are background threads anyway, so the process still ends when the message loop ends.

The state for the callback is the listener and the controller, passed as an object array in AsyncState. That way Accepted can be a plain static method like Answer, and no closure is allocated per accept. The captured context in the queued delegate is a local of that one callback call, so each queued answer keeps its own request, as it does now.

Answer's routing, status codes and JSON bodies stay exactly as they are. The only addition is context.Response.ContentLength64 = bytes.Length before the write. It has to come before OutputStream.Write, because headers go out on the first write. Because the length matches the bytes written, Close completes the response normally and the connection stays reusable for the next poll. A client that reads the body sees the same JSON, now with a Content-Length header instead of Transfer-Encoding: chunked. Clients that speak HTTP properly do not depend on which of the two they get.

Serve keeps its signature and still returns the started HttpListener. The controller tests start it with Program.Serve(NewController(), port) and should behave the same, since Stop on the returned listener is still the way to shut it down. No new import is needed: IAsyncResult lives in System, ThreadPool in System.Threading, and both are already imported.

A test should pin down three things. First, several concurrent GET /status requests all come back with 200 and a Content-Length equal to the body length. Second, a POST /stop issued while a slow controller call is in progress returns without waiting for it. Third, after listener.Stop() no further request is answered and no exception escapes a callback. The unknown-route case is worth a check too: the reply should be the 404 with {"error":"Not found"} and Content-Length 21.

@@ -54,6 +54,10 @@
 
     internal static class Program
     {
+        // Accepts kept waiting on the listener at once; each is re-armed as soon as it completes,
+        // so a Stop still finds a waiting accept while other calls hold the device.
+        const int PendingAccepts = 4;
+
         [STAThread]
         static void Main()
         {
@@ -69,8 +73,8 @@
             // before the tray icon is shown.
             var listener = Serve(reader, int.Parse(ConfigurationManager.AppSettings["HelperPort"], CultureInfo.InvariantCulture));
             var icon = new NotifyIcon { Icon = SystemIcons.Application, Text = "RFID reader helper", Visible = true };
-            // Stopping the listener makes the blocked GetContext throw, which ends the accept
-            // thread; hiding the icon keeps it from lingering in the tray.
+            // Stopping the listener makes every pending accept complete with an error, after which
+            // none is re-armed; hiding the icon keeps it from lingering in the tray.
             icon.ContextMenu = new ContextMenu(new[] { new MenuItem("Exit", delegate
             {
                 reader.Stop();
@@ -83,31 +87,48 @@
         }
 
         /// <summary>
-        /// Serves the controller on 127.0.0.1. Each request runs on its own pool thread, so that a
-        /// Stop gets through while another call holds the device.
+        /// Serves the controller on 127.0.0.1. Several accepts wait on the listener at once and
+        /// each request runs on its own pool thread, so that a Stop gets through while another
+        /// call holds the device.
         /// </summary>
         internal static HttpListener Serve(ReaderController reader, int port)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            var accept = new Thread(() =>
-            {
-                while (true)
-                {
-                    HttpListenerContext context;
-                    try { context = listener.GetContext(); }
-                    catch { return; } // The listener was stopped.
-                    // context is declared inside the loop, so each queued delegate keeps its own
-                    // request.
-                    ThreadPool.QueueUserWorkItem(delegate { Answer(reader, context); });
-                }
-            });
-            // As a background thread it does not keep the process alive after the message loop
-            // ends.
-            accept.IsBackground = true;
-            accept.Start();
+            for (int i = 0; i < PendingAccepts; i++)
+                Accept(listener, reader);
             return listener;
+        }
+
+        /// <summary>
+        /// Puts one more accept on the listener. Once the listener is stopped BeginGetContext
+        /// throws, and no further accept is armed.
+        /// </summary>
+        static void Accept(HttpListener listener, ReaderController reader)
+        {
+            try { listener.BeginGetContext(Accepted, new object[] { listener, reader }); }
+            catch { } // The listener was stopped.
+        }
+
+        static void Accepted(IAsyncResult result)
+        {
+            var state = (object[])result.AsyncState;
+            var listener = (HttpListener)state[0];
+            var reader = (ReaderController)state[1];
+            HttpListenerContext context;
+            try { context = listener.EndGetContext(result); }
+            catch { return; } // The listener was stopped.
+            // Re-arming before answering keeps the number of waiting accepts steady while this
+            // request holds the device.
+            Accept(listener, reader);
+            // A completion that ran inside BeginGetContext sits on the caller's stack, possibly
+            // above another unanswered request, so it moves to a pool thread; otherwise the
+            // completion thread answers directly.
+            if (result.CompletedSynchronously)
+                ThreadPool.QueueUserWorkItem(delegate { Answer(reader, context); });
+            else
+                Answer(reader, context);
         }
 
         static void Answer(ReaderController reader, HttpListenerContext context)
@@ -144,6 +165,9 @@
                 var bytes = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(body));
                 context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json; charset=utf-8";
+                // A known length sends the reply in one piece instead of chunked, and leaves the
+                // connection ready for the next poll.
+                context.Response.ContentLength64 = bytes.Length;
                 // Lets browser pages from any origin read the reply.
                 context.Response.AddHeader("Access-Control-Allow-Origin", "*");
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
